Opening or creating content in the main window behaves unevenly. In the deserialization level section the current content is asked twice whether it may close, for both Open and New. If loading fails there, or in the business variant of Open for component groups, the error is never shown, and on the opening paths the loading state stays on. Ask only once. Make every failed load end with the loading state cleared and the error shown, with no open or create step afterwards. New should show the loading state in that section too, as Open does.

Three commands in this view model replace the hosted content: the general Open, the business variant of Open, and New. Each builds a view model, loads it and assigns it to ContentViewModel, but each copy of that sequence has drifted. Only the ComponentGroup case of GeneralOpenCommandExecuted wraps the work in a try and catch. The other loading paths assume that loading always succeeds.

The clearest gap is in the business variant. It calls SetLoading, builds a ComponentGroupTreeViewModel, calls InitializeToOpenBiz and only then calls ResetLoading. If InitializeToOpenBiz throws, ResetLoading never runs and SetError is never reached. The comment there even says that there is no exception handler. The user is probably left with a progress indicator that has nothing behind it.

The DeserializationLevel case of Open has the same shape around LoadDLRecords. It is worse there because GeneralOpenCommandExecuted is async void, so an exception cannot be observed by whoever called it. New calls LoadEntities with no handler either. It never calls SetLoading, so nothing sticks, but the failure is not turned into a shown error, and the user gets no sign that anything is being loaded.

The second problem is the repeated question. In both DeserializationLevel cases the content is asked CanClose again, although the comment states that the outer check has already done so. CanClose probably prompts when there are unsaved changes, so the same question can appear twice for one click. Even if it does not prompt, the second answer carries no new information, since nothing replaces the content between the two calls.

For the repeated question I simply drop the inner check in both cases. The outer one already guards the whole switch, so a refusal still stops the command before anything is cleared. I keep the step that sets ContentViewModel to null when it is not null, because it means the old records are no longer the bound content while the new ones load.

For the failures I could paste the existing try and catch into three more places, but that is how the copies drifted apart in the first place. I prefer one private method, LoadContent, which takes a delegate that builds and loads the content. It sets the loading state, runs the delegate, resets the state, assigns the result to ContentViewModel and returns true. On any exception it resets the state, passes ex.ToString() to SetError and returns false. That is the treatment the ComponentGroup case already gives its own failures, so users see the same kind of error text everywhere.

The ComponentGroup case of Open awaits Initialize, so it needs an awaiting counterpart, LoadContentAsync. I considered using only the awaiting form everywhere, but that would make the business variant and New async void as well. An exception from the later Create call in New would then travel differently than it does today. Two short methods with the same body are a fair price for leaving the synchronous commands synchronous.

The construction of each view model goes inside the delegate and not before it. A constructor that throws is then handled like a load that throws, which is already how the ComponentGroup case works. The subscription of MainViewModel_PropertyChanged to the tree also stays inside, in the same order as now: construct, subscribe, initialize.

The return value matters because of what follows the switch. Open calls Open() on whatever EnvironmentBaseViewModel sits in ContentViewModel, and at present a failed tree load runs on to that point. Usually the content is null by then, since an old tree is cleared first. If some other kind of content is still in place, though, it would be opened again after an error that has nothing to do with it. Returning as soon as loading reports false closes that path, and New treats Create the same way. The comment above the Open() call says it runs after every handled case, so it has to be reworded.

Take a LoadDLRecords that throws an InvalidOperationException. Today Open clears the content, calls SetLoading and leaves the method through the exception: ResetLoading is called zero times, SetError zero times, and ContentViewModel is null. With LoadContent, SetLoading is followed by one ResetLoading and one SetError carrying the full exception text, LoadContent returns false and the method returns. ContentViewModel is still null, but the window is usable and says why.

Now take content in the DeserializationLevel section whose CanClose returns true on the first call and false on the second, as when a user accepts one prompt and cancels an unexpected repeat. Today the command returns silently with the old content in place. Afterwards CanClose is called once, returns true, and the new records replace the old content. If CanClose returns false on that single call, nothing happens, exactly as before.

A few results stay as they are on purpose. A failed load does not bring back the content that was cleared before it, because the existing tree case does not do so either, and reviving a view model that has agreed to close could be unsafe. Success on the opening paths keeps its order: loading state on, load, loading state off, then the content assignment. The loading text also stays the one the DeserializationLevel case already uses, even though its name speaks of the component group list. Using that same text for New avoids needing a new localized string.

Exceptions thrown by Open() or Create() themselves remain outside this change. They run after the content is stored and the loading state is reset, so they cannot leave the indicator stuck, and whether they should be shown in the window is a separate decision. No public signature changes either. As far as I know, the main view creates this view model, calls Init and uses the result of SelectSection, and none of those depend on the code I am touching.

Tests should pin down the number of CanClose calls, which is one for both Open and New in the DeserializationLevel section. They should also cover a throwing load on each of the four paths and check that the loading state ends cleared, an error text is present, and neither Open() nor Create() is called on leftover content. A successful New should show the loading state go on and off before ContentViewModel changes. Because the view models are constructed directly here, such tests probably need a way to make their loading fail, which still has to be checked.

@@ -344,6 +344,56 @@
 
         #region Commands
 
+        #region Content loading
+
+        /// <summary>
+        /// Runs load inside the loading state and stores its result in ContentViewModel. When load
+        /// throws, the loading state is reset, the full exception text goes to SetError, the
+        /// content is left as it was and false is returned.
+        /// </summary>
+        private bool LoadContent(Func<object> load)
+        {
+            try
+            {
+                SetLoading(Strings.MainViewModel_LoadComponnetGroupList);
+                object content = load();
+                ResetLoading();
+
+                ContentViewModel = content;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ResetLoading();
+                SetError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as LoadContent for content whose loading is awaited.
+        /// </summary>
+        private async Task<bool> LoadContentAsync(Func<Task<object>> load)
+        {
+            try
+            {
+                SetLoading(Strings.MainViewModel_LoadComponnetGroupList);
+                object content = await load();
+                ResetLoading();
+
+                ContentViewModel = content;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ResetLoading();
+                SetError(ex.ToString());
+                return false;
+            }
+        }
+
+        #endregion
+
         #region OPEN BIZ COMMAND
 
         private OldDelegateCommand _openBizCommand;
@@ -386,18 +436,17 @@
                             ContentViewModel = null;
                         }
 
-                        SetLoading(Strings.MainViewModel_LoadComponnetGroupList);
-                        ComponentGroupTreeViewModel componentGroupTreeModel = new ComponentGroupTreeViewModel();
-                        // MainViewModel_PropertyChanged acts only when the sender is a
-                        // MainViewModel.
-                        componentGroupTreeModel.PropertyChanged += MainViewModel_PropertyChanged;
-                        // Unlike GeneralOpenCommandExecuted, this initializes synchronously
-                        // between SetLoading and ResetLoading and has no exception handler.
-                        componentGroupTreeModel.InitializeToOpenBiz();
+                        LoadContent(() =>
+                        {
+                            ComponentGroupTreeViewModel componentGroupTreeModel = new ComponentGroupTreeViewModel();
+                            // MainViewModel_PropertyChanged acts only when the sender is a
+                            // MainViewModel.
+                            componentGroupTreeModel.PropertyChanged += MainViewModel_PropertyChanged;
+                            // Unlike GeneralOpenCommandExecuted, this initializes synchronously.
+                            componentGroupTreeModel.InitializeToOpenBiz();
              
-                        ResetLoading();
-
-                        ContentViewModel = componentGroupTreeModel;
+                            return componentGroupTreeModel;
+                        });
                     }
                     break;
 
@@ -432,7 +481,7 @@
         /// The flow is: ask the current content to close, branch on the section to build and load
         /// new content, then call Open() on the result if it is an EnvironmentBaseViewModel. For
         /// BizView there is no case, so the existing content is kept and Open() may be called on it
-        /// again.
+        /// again. When loading fails, the error is shown and Open() is not called.
         /// </summary>
         public async void GeneralOpenCommandExecuted()
         {
@@ -451,26 +500,20 @@
                             ContentViewModel = null;
                         }
 
-                        try
+                        // ContentViewModel is assigned only after loading succeeds. On failure the
+                        // content stays as it was after the clearing step.
+                        bool treeLoaded = await LoadContentAsync(async () =>
                         {
-                            SetLoading(Strings.MainViewModel_LoadComponnetGroupList);
                             ComponentGroupTreeViewModel componentGroupTreeModel = new ComponentGroupTreeViewModel();
                             componentGroupTreeModel.PropertyChanged += MainViewModel_PropertyChanged;
                             // Because this is awaited, the UI thread is free while the tree loads.
-                            // ContentViewModel is assigned only after loading succeeds. On failure
-                            // the content stays as it was after the clearing step, and the full
-                            // exception text, including the stack, goes to SetError.
                             await componentGroupTreeModel.Initialize();
 
-                            ResetLoading();
-
-                            ContentViewModel = componentGroupTreeModel;
-                        }
-                        catch (Exception ex)
-                        {
-                            ResetLoading();
-                            SetError(ex.ToString());
-                        }
+                            return componentGroupTreeModel;
+                        });
+
+                        if (!treeLoaded)
+                            return;
 
                         break;
 
@@ -485,28 +528,28 @@
 
                     case Helpers.SectionEnum.DeserializationLevel:
 
-                        // The outer check has already asked CanClose, so in this section CanClose
-                        // is called a second time before the content is replaced.
-                        if (ContentViewModel != null && ContentViewModel is EnvironmentBaseViewModel && !((ContentViewModel as EnvironmentBaseViewModel).CanClose()))
-                            return;
-
+                        // The outer check has already asked CanClose, so the content can be
+                        // cleared right away.
                         if (ContentViewModel != null)
                             ContentViewModel = null;
 
-                        SetLoading(Strings.MainViewModel_LoadComponnetGroupList);
-                        DeserializationLevelRecordViewModel deserlevelModel = new DeserializationLevelRecordViewModel();
-                        // Loads existing records synchronously. The New command instead calls
-                        // LoadEntities on a fresh instance.
-                        deserlevelModel.LoadDLRecords();
-
-                        ResetLoading();
-
-                        ContentViewModel = deserlevelModel;
+                        bool recordsLoaded = LoadContent(() =>
+                        {
+                            DeserializationLevelRecordViewModel deserlevelModel = new DeserializationLevelRecordViewModel();
+                            // Loads existing records synchronously. The New command instead calls
+                            // LoadEntities on a fresh instance.
+                            deserlevelModel.LoadDLRecords();
+
+                            return deserlevelModel;
+                        });
+
+                        if (!recordsLoaded)
+                            return;
 
                         break;
                 }
 
-                // Runs after every handled case, so the new content is opened only after it has
+                // Not reached when loading failed, so new content is opened only after it has
                 // been stored in ContentViewModel.
                 if(ContentViewModel is EnvironmentBaseViewModel)
                     (ContentViewModel as EnvironmentBaseViewModel).Open();
@@ -592,18 +635,21 @@
 
                     case Helpers.SectionEnum.DeserializationLevel:
 
-                        // As in the Open command, CanClose is asked a second time here before the
-                        // content is replaced.
-                        if (ContentViewModel != null && ContentViewModel is EnvironmentBaseViewModel && !((ContentViewModel as EnvironmentBaseViewModel).CanClose()))
-                            return;
-
+                        // As in the Open command, the outer check has already asked CanClose.
                         if (ContentViewModel != null)
                             ContentViewModel = null;
 
-                        DeserializationLevelRecordViewModel deserlevelModel = new DeserializationLevelRecordViewModel();
-                        deserlevelModel.LoadEntities();
-
-                        ContentViewModel = deserlevelModel;
+                        bool entitiesLoaded = LoadContent(() =>
+                        {
+                            DeserializationLevelRecordViewModel deserlevelModel = new DeserializationLevelRecordViewModel();
+                            deserlevelModel.LoadEntities();
+
+                            return deserlevelModel;
+                        });
+
+                        // The error is already shown, and there is no content to call Create() on.
+                        if (!entitiesLoaded)
+                            return;
 
                         break;
                 }
